When log rotation fails, the logger misbehaves in three ways. Every later write retries, fails again and adds another "Could not rotate" line, so one stuck backup doubles the log. A rotation that stops partway leaves a gap in the numbered backups, and each retry then deletes the oldest backup again, so history is lost one file at a time. If the error line cannot be written either, the caller's own message is silently dropped. A failure should be reported once per log file and retried safely, without losing backups or the message being logged.

Rotation today runs under the lock before every append. When the live file is larger than MaxLogSizeBytes, it deletes the backup numbered MaxLogBackups and walks the indices downwards. For each index it moves the backup up by one if the file exists. Then it moves the live log to .0 and creates an empty file in its place. Any exception lands in a catch that appends an error line to the live log. That catch carries a comment saying rotation will not be tried again, and nothing in the code makes that true.

Because nothing records the failure, the next Log call sees the same oversized file and runs the whole sequence again. If the cause persists, every message is preceded by a fresh "[ERROR] Could not rotate error log" line. Take a viewer holding one of the backups open. A file meant to be capped at ten megabytes now grows without bound at twice the normal rate, and the real lines are buried.

The worse problem is what a retry does after a partial failure. The delete-then-shift sequence is not atomic. With .0 to .3 all present, suppose it deletes .3, moves .2 to .3, and then fails to move .1 to .2 because .1 is locked. The directory now holds .0, .1 and .3, and .3 has the contents that used to be .2. On the next write the old code deletes .3 unconditionally, skips the missing .2, and shifts .1 to .2 and .0 to .1. The backup that survived the first attempt is gone. If .1 stays locked, every retry deletes whatever sits in .3, which includes the backup the earlier attempt just moved there. That is real data loss, caused by the retries themselves.

The third problem is in the catch itself. Its File.AppendAllText is not guarded. If the live file cannot be opened, the exception escapes RotateLogsIfNeeded, leaves the lock block, and is swallowed by the outer catch in Log. The caller's message is then never attempted at all, even though the append in Log has its own try and would simply have failed quietly. Rotation trouble should never be able to skip that append.

I considered a time-based back-off, where rotation is skipped for some minutes after a failure. That reduces the spam, but it leaves two problems. Rotation stays off even after the lock is released, and it adds static state that lingers between unrelated callers and between tests in one process. Tests already swap logFilePath by reflection. A better fix is to make a retry harmless and make the report quiet. If the shift can resume from wherever an earlier attempt stopped, retrying on every write costs a few File.Exists calls and never destroys anything. Then the only remaining issue is noise.

To make the shift safe to resume, I move it into its own helper, ShiftBackups. It first looks for the lowest free slot, counting upwards from .0 while the numbered file exists, for indices up to MaxLogBackups. Only the backups below that slot move, starting from the highest. The oldest backup is deleted only when every slot from .0 to .MaxLogBackups is taken. In that case the free slot becomes MaxLogBackups, and the shift then moves .2 to .3, .1 to .2 and .0 to .1, as the old loop did. When the backups are contiguous, the result is identical to today. With .0 and .1 present, both versions move .1 to .2 and .0 to .1 and delete nothing. The difference shows only when there is a gap. With .0, .1 and .3 present, the new code finds slot 2 free, moves .1 to .2 and .0 to .1, and leaves .3 alone. After the live log becomes .0, all four slots hold distinct history. Under the old code, .3 would have been deleted.

Every file the loop moves is known to exist, so I drop the per-move File.Exists check. The delete of the oldest backup likewise needs no existence check, because that slot was just found to be occupied. If a move still fails because of a lock, the exception reaches the catch as before. The state it leaves behind always has a gap at or below the slot being filled, and the next attempt starts from that gap.

For the noise, a new static field, rotationFailureReportedFor, holds the path of the log that already carries a failure report. A new helper, ReportRotationFailure, returns early when the current logFilePath matches that field. Otherwise it writes the error line with exactly the same text as today and records the path. The write sits in its own try with an empty catch, so the helper never throws. If the write itself fails, the field stays unset and the next failure tries to report again. A successful rotation clears the field when it matches the current path, so a later, unrelated failure of that file is reported once more. Keying the field by path means that pointing the logger at another file, as tests do, still produces a report for that file.

The message format, level filtering, the rotation threshold and its strict greater-than comparison all stay as they are. So do the backup naming, the number of slots, and the order of rotation before append. The header comment, the summary of RotateLogsIfNeeded and the comment beside its call in Log need updating. They should say that a failure is reported once, that retries fill gaps, and that rotation can no longer prevent the append. The false "don't rotate again" comment in the catch is replaced.

Callers pass only a message and a level to Log, and nothing they see changes except the missing repeats of the error line. One existing test logs a line after a failed rotation and presumably expects both the error and the line. The first failure still writes the error line and then the line, so that should hold. Whether any test expects a second error line for the same path after another failure still has to be checked.

New tests should pin down three things. First, with .0, .1 and .3 on disk and an oversized live file, one Log call keeps the original contents of .3 and puts the old .1 in .2. Second, with a backup held open so rotation fails, two Log calls produce exactly one error line followed by both messages. Third, once the lock is released, the next Log call rotates, and a further forced failure is reported again.

@@ -3,7 +3,9 @@
  * backups once it grows past a size limit. Log first filters by level and makes sure the directory
  * exists. It then takes one static lock and, inside it, runs RotateLogsIfNeeded before appending,
  * so in this process a rotation and a write never overlap. Any exception raised after the level
- * check is swallowed, so callers never see a logging failure.
+ * check is swallowed, so callers never see a logging failure. A failed rotation is reported once
+ * per log file and retried on later writes; a retry fills any gap an interrupted rotation left
+ * instead of dropping another backup.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,12 @@
         /// </summary>
         private const long MaxLogSizeBytes = 10 * 1024 * 1024; // 10 MB
         private const int MaxLogBackups = 3; // Keep last 3 log files
+        /// <summary>
+        /// Path of the log whose rotation failure has already been written to it, or null. Keeps a
+        /// persistent failure from adding an error line to every message; cleared once a rotation
+        /// of that file succeeds.
+        /// </summary>
+        private static string rotationFailureReportedFor = null;
 
         private static string logFilePath = @"C:\Temp\installIG.log";
         private static string LOG_LEVEL = "INFO";
@@ -60,7 +68,8 @@
                     lock (logLock)
                     {
                         // Rotation runs before the append, so the line that crosses the limit
-                        // lands in the fresh file on the next call rather than this one.
+                        // lands in the fresh file on the next call rather than this one. It never
+                        // throws, so a failed rotation cannot cost this message its append.
                         RotateLogsIfNeeded();
                         string logMessage = $"{DateTime.Now} [{level}] {message}";
                         try
@@ -83,7 +92,8 @@
         /// <summary>
         /// The check runs before each write, so the live file can exceed the limit by one message
         /// before it rotates. After the backups shift, the live log becomes .0 and an empty file
-        /// takes its place.
+        /// takes its place. If any step fails, the error is reported once and the next write tries
+        /// again, resuming from wherever this attempt stopped.
         /// </summary>
         private static void RotateLogsIfNeeded()
         {
@@ -94,32 +104,74 @@
                     var fileInfo = new FileInfo(logFilePath);
                     if (fileInfo.Length > MaxLogSizeBytes)
                     {
-                        // Remove oldest if needed
-                        string oldest = $"{logFilePath}.{MaxLogBackups}";
-                        if (File.Exists(oldest))
-                            File.Delete(oldest);
-
-                        // Shift .2 -> .3, .1 -> .2, .0 -> .1
-                        for (int i = MaxLogBackups - 1; i >= 0; i--)
-                        {
-                            string src = $"{logFilePath}.{i}";
-                            string dst = $"{logFilePath}.{i + 1}";
-                            if (File.Exists(src))
-                                File.Move(src, dst);
-                        }
+                        ShiftBackups();
 
                         // Move current log to .0
                         File.Move(logFilePath, logFilePath + ".0");
                         // Close releases the handle File.Create opens, so the following append can
                         // open the file.
                         File.Create(logFilePath).Close();
+
+                        // A later failure of this file deserves a fresh report
+                        if (rotationFailureReportedFor == logFilePath)
+                            rotationFailureReportedFor = null;
                     }
                 }
             }
             catch (Exception ex)
             {
-                // If rotation fails, just log the error but don't overwrite, and don't rotate again
+                // If rotation fails, report it once and leave the log in place; the next write
+                // retries, and ShiftBackups fills whatever gap this attempt left behind.
+                ReportRotationFailure(ex);
+            }
+        }
+
+        /// <summary>
+        /// Moves the numbered backups up one slot so .0 is free for the live log. Only the backups
+        /// below the first free slot move, so a gap left by an interrupted rotation is filled
+        /// instead of pushing the oldest backup out again. The oldest backup is deleted only when
+        /// every slot from .0 to .MaxLogBackups is taken.
+        /// </summary>
+        private static void ShiftBackups()
+        {
+            int freeSlot = 0;
+            while (freeSlot <= MaxLogBackups && File.Exists($"{logFilePath}.{freeSlot}"))
+                freeSlot++;
+
+            if (freeSlot > MaxLogBackups)
+            {
+                // Every slot is taken: remove the oldest to make room
+                File.Delete($"{logFilePath}.{MaxLogBackups}");
+                freeSlot = MaxLogBackups;
+            }
+
+            // Shift downwards from the free slot, e.g. .2 -> .3, .1 -> .2, .0 -> .1
+            for (int i = freeSlot - 1; i >= 0; i--)
+            {
+                string src = $"{logFilePath}.{i}";
+                string dst = $"{logFilePath}.{i + 1}";
+                File.Move(src, dst);
+            }
+        }
+
+        /// <summary>
+        /// Writes the rotation error into the live log the first time it happens for that file and
+        /// stays silent on later failures until a rotation succeeds. Never throws, so a write
+        /// failure here cannot skip the append in Log.
+        /// </summary>
+        private static void ReportRotationFailure(Exception ex)
+        {
+            if (rotationFailureReportedFor == logFilePath)
+                return;
+
+            try
+            {
                 File.AppendAllText(logFilePath, $"{DateTime.Now} [ERROR] Could not rotate error log: {ex.Message}" + Environment.NewLine);
+                rotationFailureReportedFor = logFilePath;
+            }
+            catch
+            {
+                // Ignore file write errors; the next failure tries to report again
             }
         }
     }
